Every public static entry point on BaiduVoice repeats the same editor check and the same jump through its own private Internal wrapper, which only forwards a method name and arguments to the Java singleton. Seven near-identical pairs of methods make it easy for one entry point to drift, for example by forgetting the editor guard, and they make each new plugin call cost two boilerplate methods. The forwarding should live in one place. Callers, the Java method names they reach, the argument order and the editor behaviour, which returns without creating the GameObject, must stay exactly as they are.

Today each public static method (InitSDK, StartRecognition, SpeakFinish, CancelRecognize, FeedAudioBuffer, SetUseDefaultAudioSource, SetSampleRate) has the same body. It checks Application.isEditor and returns early. Otherwise it calls GetInstance() and then a private instance method named Internal plus the same suffix. Each of those private methods is a single line: SharedInstance ().Call with a fixed Java method name and the arguments passed straight through. The only differences between the seven pairs are the Java method name string and the argument list. Everything else is copied.

The copying causes trouble in two ways. First, the editor guard is the one piece of logic that actually matters, since the editor has no Java runtime, and it is written out seven times. The comment that explains it sits only in InitSDK. A new entry point written by copying the wrong template could easily skip the guard, and then it would throw the first time it runs in the editor. Second, every new plugin call needs a public static method and a private instance method, even though the private one adds nothing.

The code already points to the fix. AndroidJavaObject.Call takes a method name and a params object array, and every Internal method just hands its arguments to it. So I can have one private static helper, CallJava, that takes the Java method name and a params object array. It does the editor check once, calls GetInstance(), and then calls SharedInstance ().Call (sMethod, args). Each public entry point becomes one line naming its Java method and passing its arguments in the same order. The seven Internal methods those entry points used become dead, and I delete them as part of the same consolidation.

I thought about keeping the Internal methods and only hoisting the editor check into a shared guard. That removes half the duplication and still leaves two methods per call. I also thought about giving each entry point a delegate to a shared runner. That is heavier than a name string, and the Java side is addressed by name anyway. The name-plus-arguments helper matches exactly what the existing bodies do.

I need the call order to stay the same. Before, the editor check ran first, then GetInstance(), then SharedInstance(), then Call. CallJava does the same steps in the same order. That means the editor still never reaches GetInstance, so the static entry points still do not create the GameObject there. I move the explanatory comment from InitSDK onto the helper, where it now describes every entry point truthfully. The header comment says each entry point forwards through a private Internal method. That stops being true, so I reword it to say they forward by name through one shared helper.

Argument passing needs a careful look, because params arrays have traps. In the current code, a call like Call ("feedAudioBuffer", data, size, offset) makes the compiler build an object array of three elements: the byte array, the boxed size and the boxed offset. With the helper, the compiler builds that same three-element array at the CallJava call site. CallJava then passes its args array straight into Call's params parameter. Because it is already an object array, it is used as-is and not wrapped a second time. So the Java side gets the same three arguments.

For the no-argument calls like StartRecognition, the compiler used to pass an empty array to Call. Now it passes an empty array to CallJava, which forwards it unchanged. The bool in SetUseDefaultAudioSource and the int in SetSampleRate are boxed exactly as before.

One trap is worth noting for later, though no current entry point hits it. If an entry point ever passed a single reference-type array, such as a string array, as its only argument, C# array covariance would treat it as the params array itself and spread its elements. A single byte array is not affected, because a byte array is not an object array, so it still gets wrapped as one element. The existing calls never pass a lone array, so nothing changes now. Anyone adding such a call would need to wrap it explicitly.

Here are two concrete inputs. StartRecognitionByBuffer(new byte[] { 1, 2 }, 2) on a device calls SetUseDefaultAudioSource(false), SetSampleRate(8000), FeedAudioBuffer(that array, 2, 0) and StartRecognition(), in that order. Under the current lines these reach Java as setUseDefaultAudioSource with false, setSampleRate with 8000, feedAudioBuffer with the two-byte array, 2 and 0, and startRecognition with no arguments. Under the new lines each one goes through CallJava with the same names and the same argument arrays, so the Java side sees the same four calls. In the editor, both versions return from all four calls before touching GetInstance.

InitSDK("key", "secret") today reaches initSDK with those two strings. With the helper, CallJava gets "initSDK" and a two-element array holding "key" and "secret", and it forwards them in that order.

I leave alone the private instance methods that no public entry point uses yet: InternalSetLanguage, InternalSetAccessToken, InternalSetVad_version, InternalSetmEnableCompress and InternalSetmEnableVAD. They may be waiting to be exposed, and they do not take part in the duplication I am removing. The callback relays also repeat a GameObject.Find("Game") lookup, but that is a separate concern, so I do not touch it here. SharedInstance stays an instance method. CallJava can reach it through GetInstance() because it is in the same class. The public names and signatures do not change, so the existing callers compile as before, including the default offset of 0 on StartRecognitionByBuffer.

A test should pin down two things. First, in the editor, calling any static entry point such as InitSDK, StartRecognition, SpeakFinish or CancelRecognize must leave no object named by BAIDUVOICE_MESSAGE_OBJECT in the scene, because the helper returns before GetInstance. Second, on a device, each entry point must still reach the Java method with the same lowercase-first name it used before. The FeedAudioBuffer case matters most here, since it is the one that mixes a byte array with ints in the params array. The easiest way to check it is probably with a stubbed Java class on a device build, and that setup still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Java speech-recognition plugin behind static methods, so game code needs no reference to
  * it. GetInstance finds or creates a GameObject named by BAIDUVOICE_MESSAGE_OBJECT, attaches this
- * component to it and caches it. Outside the editor, each static entry point forwards through a
- * private Internal method to the Java singleton. The public On… methods relay callbacks as Unity
+ * component to it and caches it. Outside the editor, each static entry point forwards by name
+ * through one shared helper to the Java singleton. The public On… methods relay callbacks as Unity
  * messages, mostly to the GameObject named "Game".
  */
 using UnityEngine;
@@ -63,75 +63,37 @@
 
 	public static void InitSDK(string sAppKey, string sSecretKey)
 	{
-		// The editor has no Java runtime, so each static entry point returns here without ever
-		// creating the GameObject.
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalInitSDK(sAppKey, sSecretKey);
+		CallJava("initSDK", sAppKey, sSecretKey);
 	}
 
 	public static void StartRecognition()
 	{
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalStartRecognition();
+		CallJava("startRecognition");
 	}
 
 	public static void SpeakFinish()
 	{
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalSpeakFinish();
+		CallJava("speakFinish");
 	}
 
 	public static void CancelRecognize()
 	{
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalCancelRecognize();
+		CallJava("cancelRecognize");
 	}
 
 	public static void FeedAudioBuffer(byte[] data, int size, int offset)
 	{
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalFeedAudioBuffer(data, size, offset);
-
+		CallJava("feedAudioBuffer", data, size, offset);
 	}
 
 	public static void SetUseDefaultAudioSource(bool flag)
 	{
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalSetUseDefaultAudioSource(flag);
+		CallJava("setUseDefaultAudioSource", flag);
 	}
 
 	public static void SetSampleRate(int rate)
 	{
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		GetInstance().InternalSetSampleRate(rate);
+		CallJava("setSampleRate", rate);
 	}
 
 
@@ -150,33 +112,18 @@
 		return m_JavaClass.CallStatic<AndroidJavaObject> ("sharedInstance");
 	}
 
-	private void InternalInitSDK(string sAppKey, string sSecretKey)
+	/// <summary>
+	/// Forwards one call by name to the Java singleton. The editor has no Java runtime, so every
+	/// static entry point returns here without ever creating the GameObject.
+	/// </summary>
+	private static void CallJava(string sMethod, params object[] args)
 	{
-		SharedInstance ().Call ("initSDK", sAppKey, sSecretKey);
-	}
-	private void InternalStartRecognition()
-	{
-		SharedInstance ().Call ("startRecognition");
-	}
-	private void InternalSpeakFinish()
-	{
-		SharedInstance ().Call ("speakFinish");
-	}
-	private void InternalCancelRecognize()
-	{
-		SharedInstance ().Call ("cancelRecognize");
-	}
-	private void InternalFeedAudioBuffer(byte[] data, int size, int offset)
-	{
-		SharedInstance ().Call ("feedAudioBuffer", data, size, offset);
-	}
-	private void InternalSetUseDefaultAudioSource(bool flag)
-	{
-		SharedInstance ().Call ("setUseDefaultAudioSource", flag);
-	}
-	private void InternalSetSampleRate(int rate)
-	{
-		SharedInstance ().Call ("setSampleRate", rate);
+		if (Application.isEditor)
+		{
+			return;
+		}
+
+		GetInstance().SharedInstance ().Call (sMethod, args);
 	}
 	
 	private void InternalSetLanguage(string Language)
